In the editor, a mouse tap always selects the nearest object under the pointer. When objects overlap on screen, the ones behind cannot be selected without moving the camera or hiding what is in front, which is tedious in a crowded scene. We want an opt-in inspector setting that makes repeated taps on the same spot step through the overlapping selectable objects from front to back, then start again, with an adjustable tolerance for "same spot". Anything behind a UI-layer collider must stay unreachable. With the setting off, taps must behave exactly as now.

OnTap asks Physics.Raycast for a single hit along the mouse ray, and that call reports the closest collider. Its Selectable goes straight to the selection service. Nothing records what an earlier tap picked, so a second tap on the same pixel asks the same question and gets the same answer. An object fully covered from the current viewpoint cannot be chosen by clicking at all.

Two crates make this concrete. Say the ray meets crate A at distance 3 and crate B at distance 5, each with its own Selectable, and I tap at (400, 300) and then at (403, 300). Under the present lines both taps hand A to SetSelection, and so does every later one. With cycling on, the first tap gives A, the second gives B because the taps are only 3 pixels apart, and a third nearby tap gives A again.

The behaviour has to be opt-in. Someone who taps an already selected object today gets that same object again, and an existing scene should not start jumping to whatever stands behind it. A public bool next to the tap settings, false by default, fits how this component is already configured. The tolerance deserves its own field: MaxMoveDistanceForTap, at 30 pixels, describes drift between press and release, while this one compares two separate taps. I settle on 10 pixels, which forgives a slightly unsteady hand while still letting neighbouring objects be tapped separately.

The long-tap handler is a tempting home, since it has an empty body marked as not used. I decide against it because a long hold for each step would be slow, and it would give a gesture that does nothing today a meaning in every scene. Repeated ordinary taps are also the more familiar way to dig through a stack of objects.

For the memory between taps, a plain depth counter is the obvious choice, but it goes wrong as soon as the camera or an object moves, because position two may then mean something else entirely. Remembering the GameObject that was picked is sturdier. If it is no longer among the hits along the new ray, there is nothing to continue from and the tap falls back to the nearest hit. If it has been destroyed, Unity's null comparison makes the next tap count as fresh.

The full list of hits comes from Physics.RaycastAll, which gives no guarantee about order, so sorting by distance is essential. I only need that query for a repeated tap with the option on. The existing single raycast stays in front of it and keeps deciding misses, UI blocking and the first pick, so with the option off the path to SetSelection gives the same results as before.

The UI layer needs care. Today a nearest hit on the layer named UI returns early and leaves the current selection alone, and that check still runs before any cycling. When a UI collider sits deeper in the stack, it should hide what is behind it in the same way, so the sorted hits are cut off at the first UI object. Both places need the same layer test, so it moves into one small helper.

One Selectable can probably be reached from several colliders, since the lookup takes a GameObject and may well search its parents. Stepping collider by collider could then select the same thing twice in a row. Worse, in an order such as A, B, A, C with both A hits on one GameObject, looking up the previous pick by object would always find the front A and never get to C. Grouping the hits by their Selectable, in order of nearest hit, gives A, B, C, and each is visited once per round.

Objects without a Selectable are the other special case. Suppose a bare wall at distance 2 stands in front of crate B at distance 5, and GetSelectable gives null for the wall. The first tap passes null, exactly as now. Today the second tap passes null again. With cycling on, the wall is among the hits but not among the groups, so the index lookup gives -1, the next index is 0, and B is selected. If nothing along the ray has a Selectable, the group list is empty and the nearest object is used, which also avoids a modulo by zero.

A tap that hits nothing still clears the selection, and it now also forgets the remembered object, so the next tap starts from the front. A tap blocked by UI leaves the memory as it is, in line with leaving the selection as it is. If other code changes the selection between two taps, the cycle still continues from the last tapped object. I accept that, because the only member of the service used in these lines is SetSelection, and I would not want to assume it can be asked for the current selection.

The new query runs only when a tap is completed, so the sorting and grouping cost of a short hit list does not matter here. The pipeline reads naturally with System.Linq, which needs one more using directive. The summary at the top of the file describes what a tap does, so it has to mention the repeated-tap behaviour as well.

Tests should pin down the default first: with the option off, two taps on stacked crates both select the front one. With it on, the sequence A, B, A is the core case, followed by a second tap more than 10 pixels away, which must pick the nearest object again. After that I would cover the wall in front, a UI collider between two crates, a Selectable with two colliders around another object, and a picked object destroyed between taps.

@@ -1,11 +1,14 @@
 /*
  * Turns editor mouse clicks into selection. A press and release that stays within
  * MaxMoveDistanceForTap pixels and is not over UI counts as a tap. A tap raycasts into the scene
- * and hands the hit's Selectable, or null for a miss, to the selection service. The component
+ * and hands the hit's Selectable, or null for a miss, to the selection service. With
+ * CycleOverlappingObjects set, tapping the same spot again moves on to the next Selectable behind
+ * the last one instead of picking the nearest hit again. The component
  * disables itself outside the editor in Start, and ProcessInput runs from OnGUI, tracking press
  * time, start position and whether the pointer has wandered too far. Hold time decides between the
  * tap and long-tap handlers.
  */
+using System.Linq;
 using Talneto.LanraTix.Platform.Unity.ARRooms.Networking;
 using Talneto.LanraTix.Platform.Unity.Selection;
 using UnityEngine;
@@ -19,6 +22,12 @@
         public float LongTapHoldDuration = 1f;
 
         public float MaxMoveDistanceForTap = 30f;
+
+        [Tooltip("Repeated taps on the same spot step through the overlapping objects, front to back.")]
+        public bool CycleOverlappingObjects = false;
+
+        [Tooltip("How far apart, in pixels, two taps may be and still count as the same spot.")]
+        public float MaxTapDistanceForCycle = 10f;
 
         private bool IsEditor
         {
@@ -34,6 +43,10 @@
         private bool m_isTouched;
 
         private bool m_isValidTap;
+
+        // Where the last tap landed and which object it picked, only tracked while cycling is on
+        private Vector2 m_lastTapPosition;
+        private GameObject m_lastTapObject;
 
         private void Awake()
         {
@@ -100,18 +113,73 @@
 
         private void OnTap()
         {
-            if (!Physics.Raycast(TouchControllerMouse.GetRayFromMousePosition(), out var hit))
+            var ray = TouchControllerMouse.GetRayFromMousePosition();
+
+            if (!Physics.Raycast(ray, out var hit))
             {
+                m_lastTapObject = null;
                 m_selectionService.SetSelection(null);
                 return;
             }
 
             var hitGameObject = hit.collider.gameObject;
             // Colliders on the layer named UI block selection without clearing the current one.
-            if (LayerMask.LayerToName(hitGameObject.layer) == "UI")
+            if (IsOnUILayer(hitGameObject))
                 return;
 
+            if (CycleOverlappingObjects)
+                hitGameObject = PickCycledObject(ray, hitGameObject);
+
             m_selectionService.SetSelection(Selectable.GetSelectable(hitGameObject));
+        }
+
+        // A tap on a new spot picks the nearest object, a repeated one the next selectable behind the last pick.
+        private GameObject PickCycledObject(Ray ray, GameObject nearestObject)
+        {
+            Vector2 tapPosition = Input.mousePosition;
+            var isRepeatedTap = m_lastTapObject != null &&
+                Vector2.Distance(m_lastTapPosition, tapPosition) <= MaxTapDistanceForCycle;
+
+            var pickedObject = isRepeatedTap ? FindNextObject(ray, m_lastTapObject) : null;
+            if (pickedObject == null)
+                pickedObject = nearestObject;
+
+            m_lastTapPosition = tapPosition;
+            m_lastTapObject = pickedObject;
+            return pickedObject;
+        }
+
+        private static GameObject FindNextObject(Ray ray, GameObject previousObject)
+        {
+            // RaycastAll returns hits in no particular order. A UI collider hides everything behind it.
+            var hitObjects = Physics.RaycastAll(ray)
+                .OrderBy(hit => hit.distance)
+                .Select(hit => hit.collider.gameObject)
+                .TakeWhile(hitObject => !IsOnUILayer(hitObject))
+                .ToList();
+
+            // The camera or the scene has moved since the last tap, so there is nothing to continue from.
+            if (!hitObjects.Contains(previousObject))
+                return null;
+
+            // Several colliders can share one selectable, so each selectable counts once, at its nearest hit.
+            var candidates = hitObjects
+                .GroupBy(hitObject => Selectable.GetSelectable(hitObject))
+                .Where(hitGroup => hitGroup.Key != null)
+                .ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            // The index is -1 if the previous object is not selectable, which continues with the first candidate.
+            var previousSelectable = Selectable.GetSelectable(previousObject);
+            var previousIndex = candidates.FindIndex(hitGroup => hitGroup.Key == previousSelectable);
+            return candidates[(previousIndex + 1) % candidates.Count].First();
+        }
+
+        private static bool IsOnUILayer(GameObject target)
+        {
+            return LayerMask.LayerToName(target.layer) == "UI";
         }
 
         private void OnLongTap()
